A high-rank result event knows the player's Gen before and after the game and the border row of each rank, but nothing relates the two. Anyone who wants to know how much Gen is missing for promotion, how much is held above the demotion line, or how full the inner and outer rings are has to work it out from raw numbers.

The event should offer this for the before and after state, and for any rank and Gen total asked about. Ranks without a usable border row should give nothing. The debug text should show both positions when they exist.

The event keeps two kinds of information side by side. One is the player's state, with beforeGen and afterGen as plain integers. The other is the border table, whose rows carry promotion, demotion, innerGen and outerGen. Neither side refers to the other, so the question a result screen really asks, where the player stands inside the rank, has no answer in the event itself.

The debug text shows the gap well. It prints the Gen change as "gen:{0}->{1}" and nothing on that line says which row those two numbers belong to. A row prints its promotion, demotion and ring sizes, but knows nothing of the player. To judge whether a result is right, a reader has to find the correct row by name and do the subtraction by hand, once for the before rank and once for the after rank.

Take a row with promotion 7, demotion 2, an inner count of 3 and an outer count of 2, and a player whose Gen goes from 4 to 6 in that rank. Today the event says "gen:4->6". With a position it also says that before the game 2 Gen are held above the demotion line, 3 are missing for promotion, and the rings stand at 2/3 and 0/2. After the game 4 are held, 1 is missing, and the rings stand at 3/3 and 1/2.

The arithmetic is small, but it has one rule that is easy to get wrong: the order in which the rings fill. I count the inner ring first, starting at the demotion value, and give the outer ring only what is left over. That probably matches how the rings are drawn, because a player who has just moved up a rank should land with some safety. It still has to be checked against the drawing code before a screen relies on it. Keeping the rule in one constructor means there is only one place to correct.

I put the result in a small nested class, GenPosition, in the same way that the other pieces of the event are nested classes. The alternative is a handful of loose integers on the event, such as a before and an after copy of each figure. That doubles every name, and it leaves no way to say that there is no position at all other than filling them with zeros, which would read as a player sitting on the demotion line.

Another option is to give the row methods that take a Gen total and return one figure each. I decide against it because the figures belong together: the outer ring depends on the inner ring, and both depend on the held amount. The row only gains HasGenRange, which concerns nothing but its own two values.

HasGenRange exists because a row can be there without describing anything. The default event fills its table with empty rows, where promotion and demotion are both 0. Measuring against such a row would report 0 Gen missing for promotion, which looks like a player about to move up. A row whose promotion does not lie above its demotion therefore gives no position.

A rank can also have no row, since getBorder has a path that returns null and a slot in the table may hold null as well. getGenPosition treats both the same way and returns null. That suits a player who drops out of the high ranks: the before position exists, the after position does not, and the caller tests one reference instead of comparing levels itself.

Totals outside the row need a decision too. HeldGen is limited to the range from 0 to the full span, so the rings can never show a negative count or more than they hold. GenToPromotion is 0 once the promotion value is reached, but below the demotion value it stays the true distance. With the row above and a Gen of 1, nothing is held, both rings are empty and 6 are missing. IsBelowDemotion and IsAtPromotion tell the caller that the limit has been applied, so the clamped figures do not hide an odd input.

The two comparisons are deliberately uneven. A Gen equal to the promotion value counts as at promotion, while a Gen equal to the demotion value does not count as below it. Neither flag claims that the rank actually changes; the received beforeDani and afterDani remain the authority on that. The flags only describe how the number relates to the row.

The before and after positions are computed at the end of the data constructor, because they need the border table finished and the ranks and Gen values copied. Each is measured against its own rank. If a player goes from Gen 6 in the row above to Gen 7 in a next row with promotion 9 and demotion 4, the after position holds 3 with the rings at 3/3 and 0/2, and 2 are missing. Measured against the old row, the same 7 would merely look finished.

The lookup is public and takes any rank and Gen total, not just the two stored states. The high-rank display starts from beforeGen and beforeDani and keeps a running ball count and a current rank of its own, so it probably passes through states in between. It can ask about those with the same rule. I do not change that display here; moving it over is a separate step.

Callers keep what they have. The existing fields and their values are untouched, and the default event sets both positions to null. The one visible difference is the debug text, which the display appends to its debug message: up to two extra lines follow the Gen line, each only when its position exists. Since that is text for people, I see no risk there, although anything that reads it by line number would have to be checked.

A test should pin down the ring split at its turning points: with the row above, Gen 2 gives 0/3 and 0/2, Gen 5 gives 3/3 and 0/2, Gen 6 gives 3/3 and 1/2, and Gen 7 gives 3/3 and 2/2 with nothing missing. It should also cover a Gen of 1 and one above 7 for the limits, an empty row and a rank without a row for null, and a rank change where the before and after positions refer to different rows.

@@ -3,6 +3,7 @@
  * before, after and added rank, water and Gen values. It builds at most one per-type result
  * object, the one resultType selects. It fills a border table from received borders plus generated
  * rows for levels from SAIKYOUI upward, and keeps a rank-down snapshot when the data has one.
+ * From the border table it derives where the before and after Gen values stand in their ranks.
  * RankDiffInfo works on its own: from four ranked players and optional Soudatu flags it derives
  * the local seat's rank spread and an image index. Static helpers turn stored water, scaled by
  * WaterMulti, into Gen or a signed fixed-point string.
@@ -145,6 +146,15 @@
 			public int innerGen;
 			public int outerGen;
 
+			/// <summary>
+			/// False for a row whose promotion value does not lie above its demotion value, such as
+			/// an empty row; no Gen total can be placed inside such a row.
+			/// </summary>
+			public bool HasGenRange
+			{
+				get { return promotion > demotion; }
+			}
+
 			public HighDaniList()
 			{
 			}
@@ -162,6 +172,82 @@
 			{
 				return string.Format("{0}: 昇格 {1}, 降格 {2}: 内周 {3}, 外周 {4}", display, promotion, demotion, innerGen,
 					outerGen);
+			}
+		}
+
+		/// <summary>
+		/// Describes where a Gen total stands inside one border row. The inner ring fills first,
+		/// starting at the demotion value, and the outer ring takes what is left. For example,
+		/// with promotion 7, demotion 2, inner 3 and outer 2, a total of 6 fills the inner ring
+		/// and one place of the outer ring, and 1 Gen is missing for promotion.
+		/// </summary>
+		public class GenPosition
+		{
+			/// <summary>
+			/// The row this position is measured against.
+			/// </summary>
+			public HighDaniList Border { get; private set; }
+
+			/// <summary>
+			/// The Gen total as given, even when it lies outside the row.
+			/// </summary>
+			public int Gen { get; private set; }
+
+			/// <summary>
+			/// Gen held above the demotion value, limited to the span of the row.
+			/// </summary>
+			public int HeldGen { get; private set; }
+
+			/// <summary>
+			/// Gen still missing for the promotion value, 0 once it is reached.
+			/// </summary>
+			public int GenToPromotion { get; private set; }
+
+			public int InnerFilled { get; private set; }
+
+			public int OuterFilled { get; private set; }
+
+			public bool IsAtPromotion
+			{
+				get { return Gen >= Border.promotion; }
+			}
+
+			public bool IsBelowDemotion
+			{
+				get { return Gen < Border.demotion; }
+			}
+
+			/// <summary>
+			/// The row must not be null and should have a Gen range; getGenPosition checks both.
+			/// </summary>
+			public GenPosition(HighDaniList border, int gen)
+			{
+				Border = border;
+				Gen = gen;
+				HeldGen = limit(gen - border.demotion, border.promotion - border.demotion);
+				GenToPromotion = IsAtPromotion ? 0 : border.promotion - gen;
+				InnerFilled = limit(HeldGen, border.innerGen);
+				OuterFilled = limit(HeldGen - InnerFilled, border.outerGen);
+			}
+
+			/// <summary>
+			/// Keeps a value between 0 and max.
+			/// </summary>
+			private static int limit(int value, int max)
+			{
+				if (value < 0)
+				{
+					return 0;
+				}
+
+				return value > max ? max : value;
+			}
+
+			public override string ToString()
+			{
+				return string.Format("{0}: gen {1}, toPromotion {2}, held {3}, inner {4}/{5}, outer {6}/{7}",
+					Border.display, Gen, GenToPromotion, HeldGen, InnerFilled, Border.innerGen, OuterFilled,
+					Border.outerGen);
 			}
 		}
 
@@ -407,6 +493,18 @@
 		/// </summary>
 		public HighDaniList[] highDnaiList;
 
+		/// <summary>
+		/// Position of beforeGen inside the row of beforeDani, or null when that rank has no usable
+		/// row.
+		/// </summary>
+		public GenPosition beforePosition;
+
+		/// <summary>
+		/// Position of afterGen inside the row of afterDani, or null when that rank has no usable
+		/// row, for example after dropping out of the high ranks.
+		/// </summary>
+		public GenPosition afterPosition;
+
 		public RankDownInfo rankDownInfo;
 
 		public bool isCap;
@@ -429,6 +527,8 @@
 			}
 
 			rankDownInfo = null;
+			beforePosition = null;
+			afterPosition = null;
 		}
 
 		/// <summary>
@@ -546,6 +646,11 @@
 
 			isCap = param.IsCap;
 			noChangeExp = param.IsNoChangeExp;
+
+			// Each state is measured against the row of its own rank, so this needs the finished
+			// border table.
+			beforePosition = getGenPosition(beforeDani, beforeGen);
+			afterPosition = getGenPosition(afterDani, afterGen);
 		}
 
 		/// <summary>
@@ -558,6 +663,16 @@
 			builder.AppendLine(string.Format("dani:{0}->{1}", beforeDani.ToString(), afterDani.ToString()));
 			builder.AppendLine(string.Format("water:{0}->{1}", beforeWater, afterWater));
 			builder.AppendLine(string.Format("gen:{0}->{1}", beforeGen, afterGen));
+			if (beforePosition != null)
+			{
+				builder.AppendLine(string.Format("beforePosition:{0}", beforePosition.ToString()));
+			}
+
+			if (afterPosition != null)
+			{
+				builder.AppendLine(string.Format("afterPosition:{0}", afterPosition.ToString()));
+			}
+
 			builder.AppendLine(string.Format("resultType:{0}", resultType.ToString()));
 			if (resultHendo != null)
 			{
@@ -618,6 +733,23 @@
 		}
 
 		/// <summary>
+		/// 指定した段位のボーダーの中で、Genがどの位置にあるかを返す
+		/// </summary>
+		/// <param name="dani"></param>
+		/// <param name="gen"></param>
+		/// <returns>高段位でない、または有効なボーダーがなければnull</returns>
+		public GenPosition getGenPosition(DaniData dani, int gen)
+		{
+			var border = getBorder(dani);
+			// A slot of the table can be null or hold an empty row, and neither can place a total.
+			if (border == null || !border.HasGenRange)
+			{
+				return null;
+			}
+			return new GenPosition(border, gen);
+		}
+
+		/// <summary>
 		/// Genに換算した数値を返す
 		/// </summary>
 		/// <param name="waterx10000"></param>
